The state machine test only checks one transition, away from the first state. Because state 1 is both the initial state and the state being left, "enable 2 from 1" cannot tell whether the previous type passed on enable is really the state being left. Add a case for changing back to the first state.

The existing state machine test builds two RecordingState objects with types 1 and 2, lets one frame run, and calls ChangeToState(2). It then expects "disable 1" followed by "enable 2 from 1". That checks the order of disable and enable, but it says little about which type is reported as the previous one. State 1 is the first in the list, the one enabled at start, and the one being left, all at once. An implementation that always passed the first or initial state's type as the previous one would pass this test just as well as a correct one.

A second transition settles it. After ChangeToState(2), clearing the recorded calls and calling ChangeToState(1) should record exactly "disable 2" and then "enable 1 from 2", and GetActivatedStateType should report 1. With the current test, a machine that wrongly passes the initial type would record "enable 1 from 1" here, and nothing fails. With the new case, it fails on that second entry. Clearing the list before the second change keeps the assertion limited to that transition, so the initialization order already pinned by the first test is not asserted twice.

I could extend the existing test with a second ChangeToState. But its name and comment describe a single change from the old state, and a separate fact reports a failure more clearly. The new test needs the same two-state setup: the loop creating the states, the private field writes through Scene.SetField, and the StateMachine component. Rather than copy about ten lines, I move that setup into a private static helper. It takes the shared call list and returns the machine, and the existing test calls it with no change to what it asserts.

Both tests still run Program.RunFrames(1) before the first ChangeToState, so initialization and the first enable happen as before. The helper keeps the GameObject names "State1", "State2" and "StateMachine" and the field names "_stateType" and "_states" exactly as they are today. Nothing else in the class changes.

@@ -58,16 +58,7 @@
     public void ChangeToStateDisablesTheOldStateAndEnablesTheNewFromTheOld()
     {
         List<string> __calls = new List<string>();
-        List<State<int>> __states = new List<State<int>>();
-        for (int i = 1; i <= 2; ++i)
-        {
-            RecordingState __state = new GameObject("State" + i).AddComponent<RecordingState>();
-            __state.calls = __calls;
-            Scene.SetField(__state, "_stateType", i);
-            __states.Add(__state);
-        }
-        StateMachine<int> __stateMachine = new GameObject("StateMachine").AddComponent<StateMachine<int>>();
-        Scene.SetField(__stateMachine, "_states", __states);
+        StateMachine<int> __stateMachine = CreateRecordingStateMachine(__calls);
 
         Program.RunFrames(1);
         __stateMachine.ChangeToState(2);
@@ -77,4 +68,35 @@
         Assert.Equal(new[] { "initialize 1", "initialize 2", "enable 1 from 1", "disable 1", "enable 2 from 1" }, __calls);
         Assert.Equal(2, __stateMachine.GetActivatedStateType());
     }
+
+    [Fact]
+    public void ChangeToStateBackEnablesTheFirstStateFromTheStateBeingLeft()
+    {
+        List<string> __calls = new List<string>();
+        StateMachine<int> __stateMachine = CreateRecordingStateMachine(__calls);
+
+        Program.RunFrames(1);
+        __stateMachine.ChangeToState(2);
+        __calls.Clear();
+        __stateMachine.ChangeToState(1);
+
+        // The previous type must be the state being left (2), not the initial or first state.
+        Assert.Equal(new[] { "disable 2", "enable 1 from 2" }, __calls);
+        Assert.Equal(1, __stateMachine.GetActivatedStateType());
+    }
+
+    private static StateMachine<int> CreateRecordingStateMachine(List<string> p_calls)
+    {
+        List<State<int>> __states = new List<State<int>>();
+        for (int i = 1; i <= 2; ++i)
+        {
+            RecordingState __state = new GameObject("State" + i).AddComponent<RecordingState>();
+            __state.calls = p_calls;
+            Scene.SetField(__state, "_stateType", i);
+            __states.Add(__state);
+        }
+        StateMachine<int> __stateMachine = new GameObject("StateMachine").AddComponent<StateMachine<int>>();
+        Scene.SetField(__stateMachine, "_states", __states);
+        return __stateMachine;
+    }
 }
